Creating a loan query by date range still asks for an ld value that this query never sends, and gives no way to supply its dates. A caller who forgets to set them gets out-of-range dates. Let callers supply both dates on creation, leaving existing calls working.

The date-range query calls gld_setdk_cx_rq and, as its comment says, sends @ksrq and @jsrq instead of @ld. Yet its constructor only passes khid, ygid and ld to the base class. The value it is given is not the one it needs, and the two it needs have to be assigned afterwards through Ksrq and Jsrq. Nothing at the point of creation reminds anyone of that, and the default DateTime.MinValue lies below the SQL Server datetime range.

I add a second constructor to get_setdkcx_rq that takes the two dates, and a matching creatSpsx_yg overload, so code that goes through the factory gets the same benefit. I considered adding optional dates to the index-based method, but they would mean nothing for an index that yields a query such as get_setdkcx_wh, and the forgotten-date case would remain. An overload with no index and no ld says exactly what this query needs. It returns get_setdkcx_class, so the result is used through the same base type.

Take customer 12, employee 5 and the range 2024-01-01 to 2024-01-31. At present the object is built with 12, 5 and some ld string, and both dates stay at 0001-01-01 until two further assignments. With the new overload, Ksrq is 2024-01-01 and Jsrq is 2024-01-31 as soon as the object exists, and getallxx can be called straight away.

Ld is null on an object built this way, which suits a query that does not send it. The dates are stored as given: I neither swap a reversed range nor stretch the end to the close of its day, because how the procedure treats its bounds still has to be checked. The comment saying the properties must be set first stops being true, so it needs rewording. A test should pin that the overload returns a get_setdkcx_rq carrying both ids and both dates unswapped, and that the old constructor still accepts an ld string.

@@ -42,6 +42,13 @@
             }
             return get_Class;
         }
+        /// <summary>
+        /// 按日期范围查询贷款, the dates are set on the returned query.
+        /// </summary>
+        public static get_setdkcx_class creatSpsx_yg(int khid, int ygid, DateTime ksrq, DateTime jsrq)
+        {
+            return new get_setdkcx_rq(khid, ygid, ksrq, jsrq);
+        }
     }
     /// <summary>
     /// Holds the filter values and one connection per instance. The subclasses differ only in the
@@ -170,12 +177,19 @@
             : base(khid, ygid, ld)
         {
         }
+        // Ld stays null here, since this query does not send it.
+        public get_setdkcx_rq(int khid, int ygid, DateTime ksrq, DateTime jsrq)
+            : base(khid, ygid, null)
+        {
+            this.Ksrq = ksrq;
+            this.Jsrq = jsrq;
+        }
         public override DataSet getallxx()
         {
             string mystr = "gld_setdk_cx_rq";
-            // Sends @ksrq and @jsrq instead of @ld. Ksrq and Jsrq must be set through their
-            // properties first, since at the default DateTime.MinValue they fall below the SQL
-            // Server datetime range.
+            // Sends @ksrq and @jsrq instead of @ld. Ksrq and Jsrq must be given to the constructor
+            // or set through their properties first, since at the default DateTime.MinValue they
+            // fall below the SQL Server datetime range.
             SqlParameter[] sqlparm = new SqlParameter[] 
                 { new SqlParameter("@gsid",SqlDbType.Int),
                     new SqlParameter("@khid",SqlDbType.Int),
